An order whose items all have a quantity of zero is still treated as having something to print. The invoice receipt opens the printer for it, and the mobile checkout bill is rendered with no items on it. Neither reports that the order is empty.

Both receipts should refuse such an order with the same "空订单[…]不打印小票" message that an order without items gets now, and should produce no output for it. Withdraw orders and bills titled "退项单" must keep printing their zero-quantity items, and orders with at least one positive quantity must print as they do today.

Both receipt methods already have a rule for empty orders: they set ErrMessage to "空订单[{0}]不打印小票" and return. Both also have a rule for which items belong on a receipt: outside withdraw orders, only items with SaleQuantity greater than zero are kept. The problem is the order in which the two rules are applied. The count is checked on the raw list, the filter runs afterwards, and nothing checks the count again.

In InvoiceReceipt the check is saleItemDatas.Count <= 0, and the comment above it admits that an order with only zero quantities gets past it. Inside the try, toPayItems is then filtered down to nothing, and the very next statements build the PrinterDriver and call OpenPrinter. So the method does compute that there is nothing to print, but it never acts on that result.

MobileShopSaleReceipt has the same gap. It checks _orisaleItemDatas.Count before the try, then copies the list and applies the filter. When the filter removes every item, toPayItems is an empty list, and the method carries on towards the merge step as if it had a bill to render. Its callers request titles such as "预结账单", "结账单" and "暂结单", which all go through the filter, so they can receive a bill without a single item and without an error message.

Take order A100 with one item whose SaleQuantity is 0. In InvoiceReceipt today Count is 1, the check passes, toPayItems ends up with 0 elements, and the printer is opened anyway. With the change, the filtered list has 0 elements, ErrMessage becomes "空订单[A100]不打印小票", and the method returns before a PrinterDriver is created. In MobileShopSaleReceipt with the title "结账单", the same order also passes today and continues with an empty toPayItems. Afterwards it returns the same message with no Data.

The smallest fix would be a second count check after each filter, with the first one left in place. I don't want that, because each method would then have two refusals with the same text, and the earlier one would add nothing: a list that is empty before filtering is empty after it too. One check on the filtered list covers both cases, so I drop the early ones.

I also don't want to test the quantities with a separate condition next to the existing filter. The defect comes from the emptiness test and the filter having different ideas of what counts as printable. If the test looks at the result of the filter itself, the two cannot disagree. That is why I put the selection in one private helper, PickReceiptItems, and let both methods count what it returns.

The exceptions to the filter have to survive exactly. Both methods keep all items for OrderType.WithDraw, so that condition moves into the helper. MobileShopSaleReceipt additionally keeps them when the title is "退项单", because a partial refund bill has to show items whose quantity has dropped to zero. InvoiceReceipt has no title, so the helper takes a flag: MobileShopSaleReceipt passes the result of the title comparison, and InvoiceReceipt passes false.

A refund therefore behaves as before. With the title "退项单" and one item of quantity 0, the present condition skips the filter and the list keeps its 1 element. With the change, keepZeroQuantity is true, the helper returns the list as it is, Count is 1 and the bill goes on. A withdraw order under any other title gets the same result through its SaleType. Only a refund whose item list is really empty is refused, and that one is refused today as well.

Mixed orders don't change either. For quantities 0 and 2, the current code keeps the item with 2, and so does the helper, so Count is 1 and printing continues. The comparison stays strictly greater than zero, which means negative quantities are dropped outside refunds just as they are now. An order that holds only negative quantities under a normal title is consequently refused too, which fits the rule because no item of it would have been printed.

The check has to sit at the right point. In InvoiceReceipt it belongs directly after the order is copied and before the driver is built, so that nothing is opened that would have to be closed again. An early return inside the try is harmless there, since no PrinterDriver has been created yet. In MobileShopSaleReceipt it belongs right after the filter and before the merge, because the merge only needs to see items that will be printed.

Moving the checks into the try has one small side effect. For an order with an empty list, SaleOrderTool.CopySaleOrderData now runs before the refusal instead of not at all. For any order that can be copied the outcome is the same message, so I accept the extra work. The message still takes its number from the order that was passed in, so its text is identical to the current one, and a second small helper, EmptyReceiptMessage, keeps that text in one place for both methods.

InvoiceReceipt needs toPayItems only to find out whether anything is left, so the second Serial.Copy of a list that is already a copy can go. The helper never changes the list it is given: it either returns that list or a new one from FindAll. MobileShopSaleReceipt does keep its Serial.Copy, because its list continues into merging, and the caller's items must not be affected by that. The comments that describe the old checks have to go with them, and the summary at the top of the file should say that both methods refuse an order with nothing left to print.

The visible difference for callers is limited to orders where every item is filtered out. They now get ErrMessage and, for the mobile bill, no Data, where they used to get a bill without items. The callers probably handle that already, since an order without items has always returned the same result, but it is worth checking that none of the checkout paths treats a missing bill as a failed checkout.

A test should pin both sides of the rule. A normal order with quantities 0 and 0 must return the empty-order message from both methods, and InvoiceReceipt must not open a printer for it. The same items with SaleType WithDraw must still print in both methods, and under the title "退项单" MobileShopSaleReceipt must still return a list. Quantities 0 and 2 under "结账单" must give a bill with only the second item. An empty list must keep returning the present message.

@@ -4,8 +4,10 @@
  * then optional tenant lines, a paper cut and a close. MobileShopSaleReceipt renders a checkout
  * bill into an image-type driver and returns the captured print list instead of output on paper.
  * Both read the shared printTicketProxy settings and SysEnvironment login data, and both follow
- * the order open, print lines, feed, cut. The two private helpers check whether a pre-bill QR
- * payment applies and build that payment URL.
+ * the order open, print lines, feed, cut. Before a printer is opened, both pick the items that
+ * belong on the receipt and refuse the order when none is left. Two private helpers pick those
+ * items and word the refusal; two more check whether a pre-bill QR payment applies and build that
+ * payment URL.
  */
 using System;
 using System.Collections.Generic;
@@ -57,23 +59,19 @@
                 result.ErrMessage = string.Format("小票打印设置未开启");
                 return result;
             }
-            // The empty check runs on the unfiltered copy, so an order whose items all have zero
-            // quantity still gets past this check.
-            if (saleItemDatas.Count <= 0)
-            {
-                result.ErrMessage = string.Format("空订单[{0}]不打印小票", orisaleOrderData.OrderNo);
-                return result;
-            }
             // Declared outside the try so the catch block can still close a printer that was
             // opened before the failure.
             IPrinterDriver driver = null;
             try
             {
                 var saleOrderData = SaleOrderTool.CopySaleOrderData(orisaleOrderData);
-                var toPayItems = Serial.Copy(saleItemDatas) as List<SaleItemData>;
-                if (saleOrderData.SaleType != Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BizCom.OrderType.WithDraw)
-                {
-                    toPayItems = toPayItems.FindAll(f => f.SaleQuantity > decimal.Zero);
+                // The invoice receipt lists no items, so only their number matters here. The check
+                // runs on the picked items, so an order whose items all have zero quantity is
+                // refused like an order without items, before the printer is opened.
+                if (PickReceiptItems(saleOrderData, saleItemDatas, false).Count <= 0)
+                {
+                    result.ErrMessage = EmptyReceiptMessage(orisaleOrderData);
+                    return result;
                 }
                 driver = new PrinterDriver(ReceiptInitParam(), printTicketProxy.PrinterByte);
                 driver.OpenPrinter();
@@ -209,7 +207,31 @@
         }
 
         /// <summary>
+        /// 筛选需要打印到小票上的品项
+        /// Items without a positive quantity are left out, except on a withdraw order or when the
+        /// caller asks to keep them. The list passed in is never modified, but it is returned
+        /// itself when nothing has to be filtered.
+        /// </summary>
+        private static List<SaleItemData> PickReceiptItems(SaleOrderData _saleOrderData, List<SaleItemData> _saleItemDatas, bool _keepZeroQuantity)
+        {
+            if (_keepZeroQuantity || _saleOrderData.SaleType == OrderType.WithDraw)
+            {
+                return _saleItemDatas;
+            }
+            return _saleItemDatas.FindAll(f => f.SaleQuantity > decimal.Zero);
+        }
+
+        /// <summary>
+        /// 没有可打印品项时的提示
+        /// </summary>
+        private static string EmptyReceiptMessage(SaleOrderData _saleOrderData)
+        {
+            return string.Format("空订单[{0}]不打印小票", _saleOrderData.OrderNo);
+        }
+
+        /// <summary>
         /// Mobileshop小票
+        /// An order with no item left to print returns an error message and no Data.
         /// </summary>
         public SQLResult<List<PrintOutContentLable>> MobileShopSaleReceipt(SaleOrderData _orisaleOrderData, List<SaleItemData> _orisaleItemDatas, bool _rePrint = false, string _title = "结账单")
         {
@@ -225,24 +247,21 @@
 
             var _printOutContentLable = new SQLResult<List<PrintOutContentLable>>();
 
-            // Checked before any copying; an empty item list returns an error and no Data.
-            if (_orisaleItemDatas.Count <= 0)
-            {
-                _printOutContentLable.ErrMessage = string.Format("空订单[{0}]不打印小票", _orisaleOrderData.OrderNo);
-                return _printOutContentLable;
-            }
-
             try
             {
 
                 SaleOrderData _saleOrderData = SaleOrderTool.CopySaleOrderData(_orisaleOrderData);
-                // Filtering and merging below work on this copy, leaving the caller's list
-                // untouched by reassignment.
-                var toPayItems = Serial.Copy(_orisaleItemDatas) as List<SaleItemData>;
                 //部分退单小票也需要打沽清的数据
-                if (_title != "退项单" && _saleOrderData.SaleType != OrderType.WithDraw)
-                {
-                    toPayItems = toPayItems.FindAll(f => f.SaleQuantity > decimal.Zero);
+                bool keepZeroQuantity = _title == "退项单";
+                // Filtering and merging work on a copy, leaving the caller's list untouched.
+                var copiedItems = Serial.Copy(_orisaleItemDatas) as List<SaleItemData>;
+                var toPayItems = PickReceiptItems(_saleOrderData, copiedItems, keepZeroQuantity);
+                // Checked after filtering, so an order whose items all have zero quantity is
+                // refused like an order without items: an error message and no Data.
+                if (toPayItems.Count <= 0)
+                {
+                    _printOutContentLable.ErrMessage = EmptyReceiptMessage(_orisaleOrderData);
+                    return _printOutContentLable;
                 }
 
                 // Merging happens only when IsMergeSameItem is "Y"; if the merge reports an error
